The game scene builder is one long method of about a hundred lines. The items, player, UI panels, shop, orders, audio and kitchen fixtures all share its locals, so it is hard to tell which part needs what from which. Changing the shop or the orders means reading the whole method, and a local reused further down is easy to break. I want the game scene built in clearly separated parts, each taking only what it needs from the earlier ones. The finished tree must stay exactly as it is today: the same object names, child order, templates and field values.

Today `Game()` does everything in one body. It creates `root` and `prefabs`, builds the item templates and `ItemsDB`, then the player and its `RigidbodyFirstPersonController`. After that come the UI panels with the sensitivity slider, `UI_Game` and the receipt panel, then the game's own mission list and mode select. Then it builds the shop's tabs and slots, then `GameManager`, then the order button template and `OrderManager`, then the audio, and last the storages, trash and order table. The parts depend on each other only through a handful of locals: `controller` goes into the slider, `uiGame` and `receiptPanel` go into `GameManager`, `panels[0]` becomes the parent of the order buttons, and `orders` goes into `OrderTable`. Nothing in the method makes those few links stand out from the dozens of other locals around them.

The split follows those links. `Game()` keeps `root` and `prefabs` and then calls one builder per part. The builders are `Items`, `Player`, `GameUI`, `Orders`, `Sounds` and `Kitchen`, and `Shop` is called from inside `GameUI`. Apart from `root` and `prefabs`, the parameters and return values of the builders that `Game()` calls are exactly the links listed above. `Player` returns the controller. `GameUI` takes `root`, `prefabs` and the controller, and returns a tuple of the `UI_Game`, the `ReceiptPanel` and the HUD panel. `Orders` takes the HUD and returns the `OrderManager`. `Kitchen` takes that manager. The `GameManager` line is one line of wiring between two parts, so I keep it in `Game()` itself, where both of its inputs arrive.

I considered one other way. The shop, mission list and mode select could each become top-level calls from `Game()` that take `panels[i]` directly. But then `panels` would have to leave the UI builder, and the pairing of panel index with `UI_Game.State`, which the existing comment insists on, would be spread across two methods. Keeping the panels inside `GameUI` and handing only `shop` to `Shop` keeps that pairing in one place. `panels[4]` and `panels[6]` also stay next to the array that defines them.

Inside the shop I go one step further and pull the two slot lambdas out into `SkinSlots` and `RecipeSlots`. They are the bulk of the `Add<ShopManager>` call, and with them out, that call reads as a list of what the shop holds. The comment about slot ids indexing the skins and receipts arrays still describes the code. The counts stay `Enumerable.Range(0, 3)` and `Enumerable.Range(0, 2)`, matching three skins and two recipes.

The one thing that must not drift is creation order. Child order under a parent follows the order in which `Obj` is called. Host and the tests probably find objects by name, but some of them may well depend on sibling order or on which template comes first under `Prefabs`. So `Game()` calls the builders in exactly the order in which the old body ran its sections: items, player, UI with the shop inside it, `GameManager`, orders, audio, kitchen. Under `root` that gives the same sequence as before: Prefabs, ItemsDB, Player, UI, GameManager, OrderManager, AudioManager, the storages, Trash and OrderTable.

Argument evaluation order also matters, because several objects are created inside argument lists. C# evaluates arguments left to right. In `Add<OrderManager>(Obj("OrderManager", root), ..., Obj("Orders", hud).transform, "orderButtonPrefab", Add<OrderButton>(...))`, the OrderManager object is still made before Orders. In `Add<ShopManager>`, `SkinSlots(skins)` still runs before `RecipeSlots(recipes)`, because the calls sit in the argument positions the lambdas used to occupy. Skin0 to Skin2 are therefore still created before Recipe0 and Recipe1, and all of them after the three tab objects made in `Shop`.

Under `Prefabs` the order is the item templates, then MissionSlot, then OrderButton. The item templates come from the single `items.ToArray()` in `Items`. MissionSlot comes from `MissionList(panels[4], prefabs)`, which still runs inside `GameUI` after the items. OrderButton comes from `Orders`, which runs after `GameUI` returns.

Take the order buttons as a worked example. Today the OrderManager's `ordersRoot` is `Obj("Orders", panels[0]).transform`, where `panels[0]` is the object named HUD under UI. After the change `GameUI` returns `panels[0]` as `hud`, and `Orders` calls `Obj("Orders", hud)`. The parent is the same object, so the Orders transform is still a child of HUD, created at the same moment. The comment saying the buttons show only in the HUD state stays true.

The `GameManager` wiring is a second example. Today it receives the `uiGame` local and the `receiptPanel` local. After the change it receives the first two elements that `GameUI` returns, which are those same objects. `Add` still sets the `ui` and `receiptPanel` fields through reflection with the same values. The fields are typed `UI_Game` and `ReceiptPanel`, and the tuple elements carry exactly those types, so `SetValue` sees nothing different.

The slot arrays keep their types. `Enumerable.Range(...).Select(i => Add<SkinSlot>(...)).ToArray()` gives a `SkinSlot[]` whether it sits inline or in an expression-bodied method. `RecipeSlots` gives a `ReceiptSlot[]` the same way. Reflection assigns them to `skinSlots` and `receiptSlots` exactly as before.

The tuple return and its deconstruction need C# 7. The method already builds tuple literals for the items, tabs and skins, so the language level is already there. The expression-bodied helpers match `Label`, `Img` and `Icon`. The local function `TabButton` moves into `Shop` unchanged, and it still captures nothing but its parameter. The new builders are private, so nothing outside the class can start calling them and depend on their internal ordering. `Game()` keeps its public signature, so Host's line that picks `Scenes.Game()` or `Scenes.Menu()` by scene name compiles and gets the same inactive root as before.

Comments need care. The item comment that used to open `Game()` moves to the top of `Items`, where the tuples it explains now live. The "UI's panels" comment becomes the summary of `GameUI`. That summary also says what the builder returns, because the HUD's role as the order-button parent is otherwise implicit. `Game()` gets a summary explaining that the call order is also the child order. This is the one fact a future maintainer must not disturb when adding a part. The `return root;` at the end moves up into the new short `Game()`. The kitchen builder ends after `OrderTable`.

Edge cases are few, because no values change. `Items` still has a local named `items` inside a method named `Items`, which is legal. The comment warning that enumerating the lazy query twice would build a second set of prefabs still applies, and the method still enumerates it once. `Kitchen` still derives storage names with `item.ToLower()`, so Bun still gives StorageOf_bun. `Shop` still builds the Upgrades tab disabled and the other two enabled.

A test should pin down the tree rather than the code. It should check the names of root's children in order. It should check that Prefabs holds the eight item templates, then MissionSlot, then OrderButton. It should check that the OrderManager's `ordersRoot` has HUD as its parent, and that `GameManager` holds the `UI_Game` on UI and the `ReceiptPanel` on Receipt. It should check that the ShopManager's `skinSlots` are named Skin0 to Skin2 and its `receiptSlots` Recipe0 and Recipe1, in that order. If those hold, the split is invisible to everything that runs on the scene.

@@ -79,14 +79,33 @@
         Add<MissionsPanel>(panel, "missionSlotPrefab", slot, "missionsRoot", Obj("Slots", panel));
     }
 
+    /// <summary>
+    /// Builds the Game scene from the part builders below. They run in this order because it is
+    /// also the order of the root's children and of the templates under Prefabs; each part gets
+    /// only what it needs from the parts before it.
+    /// </summary>
     public static GameObject Game()
+    {
+        GameObject root = Obj("Game", null, false), prefabs = Obj("Prefabs", root, false);
+        Items(root, prefabs);
+        var controller = Player(root);
+        var (uiGame, receiptPanel, hud) = GameUI(root, prefabs, controller);
+        Add<GameManager>(Obj("GameManager", root), "ui", uiGame, "receiptPanel", receiptPanel);
+        var orders = Orders(root, prefabs, hud);
+        Sounds(root);
+        Kitchen(root, orders);
+        return root;
+    }
+
+    /// <summary>
+    /// The ingredients, dishes and tools: templates under Prefabs, all listed in ItemsDB.
+    /// </summary>
+    static void Items(GameObject root, GameObject prefabs)
     {
         // Items are built as tuples. The made-of string is split on spaces, so "" gives an empty
         // list and "bun friedcutlet tomato" gives three names. The object name is the public name
         // (for example "Fried cutlet"). The tools stove and servingtable are items too, so their
         // icons resolve by name.
-        GameObject root = Obj("Game", null, false), prefabs = Obj("Prefabs", root, false);
-
         // Items: name, public name, tool, order time, what it is made of.
         var items = new[] {
             ("bun", "Bun", "", 0f, ""), ("cutlet", "Cutlet", "", 0f, ""), ("friedcutlet", "Fried cutlet", "stove", 0f, "cutlet"),
@@ -97,13 +116,24 @@
         // items is a lazy query, and this single enumeration is what creates its prefabs.
         // Enumerating it again would build a second set.
         Add<ItemsDB>(Obj("ItemsDB", root), "items", items.ToArray());
-
+    }
+
+    // The player; its first person controller is what the sensitivity slider tunes.
+    static RigidbodyFirstPersonController Player(GameObject root)
+    {
         GameObject player = Obj("Player", root);
         var controller = Add<RigidbodyFirstPersonController>(player);
         // The held item is parented to the Hands child of the player.
         Add<PlayerController>(player, "hands", Obj("Hands", player).transform);
-
-        // The UI's panels, in the order of UI_Game.State; the game state's HUD shows at start.
+        return controller;
+    }
+
+    /// <summary>
+    /// The UI's panels, in the order of UI_Game.State; the game state's HUD shows at start. Returns
+    /// the UI, the receipt panel that GameManager drives and the HUD that holds the order buttons.
+    /// </summary>
+    static (UI_Game ui, ReceiptPanel receiptPanel, GameObject hud) GameUI(GameObject root, GameObject prefabs, RigidbodyFirstPersonController controller)
+    {
         GameObject ui = Obj("UI", root);
         // The panel index must match UI_Game.State, because the cast below pairs them. For
         // example, index 5 is Shop. Only index 0, the HUD, starts active.
@@ -129,7 +159,13 @@
         // menu.
         MissionList(panels[4], prefabs);
         Add<ModeSelectPanel>(panels[6]);
-
+        Shop(shop);
+        return (uiGame, receiptPanel, panels[0]);
+    }
+
+    // The shop panel: its tabs, and the skins and recipes for sale with their slots.
+    static void Shop(GameObject shop)
+    {
         // Each tab's image doubles as its button.
         ShopTabButton TabButton(Image image) => Add<ShopTabButton>(image.gameObject, "buttonImage", image);
         GameObject tabs = Obj("Tabs", shop), skins = Obj("Skins", shop), recipes = Obj("Recipes", shop);
@@ -141,40 +177,57 @@
         // recipe slots for two recipes. Cola is tied to mission 0 and Burger to mission 1.
         Add<ShopManager>(shop,
             "skins", new[] { ("Chef", 0), ("Cowboy", 100), ("Pirate", 300) }.Select(s => new ShopManager.Skin { name = s.Item1, icon = Icon(s.Item1.ToLower()), cost = s.Item2 }).ToArray(),
-            "skinSlots", Enumerable.Range(0, 3).Select(i =>
-            {
-                GameObject s = Obj("Skin" + i, skins);
-                return Add<SkinSlot>(s, "id", i, "skinIcon", Img("Icon", s), "nameText", Label("Name", s), "costText", Label("Cost", s),
-                    "buyButton", Obj("Buy", s), "selectButton", Obj("Select", s), "buyWithRewardButton", Obj("Reward", s));
-            }).ToArray(),
+            "skinSlots", SkinSlots(skins),
             "receipts", new[] { new ShopManager.Receipt { name = "Cola", icon = Icon("cola"), cost = 50, reward = 10, mission = 0 },
                 new ShopManager.Receipt { name = "Burger", icon = Icon("burger"), cost = 200, reward = 40, mission = 1 } },
-            "receiptSlots", Enumerable.Range(0, 2).Select(i =>
-            {
-                GameObject r = Obj("Recipe" + i, recipes);
-                return Add<ReceiptSlot>(r, "id", i, "receiptIcon", Img("Icon", r), "nameText", Label("Name", r), "rewardText", Label("Award", r), "costText", Label("Cost", r),
-                    "unlockText", Label("Unlock", r), "buyButton", Obj("Buy", r), "buyWithRewardButton", Obj("Reward", r), "lockObj", Obj("Lock", r));
-            }).ToArray());
-
-        Add<GameManager>(Obj("GameManager", root), "ui", uiGame, "receiptPanel", receiptPanel);
-
+            "receiptSlots", RecipeSlots(recipes));
+    }
+
+    // Skin0 to Skin2 in the Skins tab; slot i shows skin i.
+    static SkinSlot[] SkinSlots(GameObject skins) => Enumerable.Range(0, 3).Select(i =>
+    {
+        GameObject s = Obj("Skin" + i, skins);
+        return Add<SkinSlot>(s, "id", i, "skinIcon", Img("Icon", s), "nameText", Label("Name", s), "costText", Label("Cost", s),
+            "buyButton", Obj("Buy", s), "selectButton", Obj("Select", s), "buyWithRewardButton", Obj("Reward", s));
+    }).ToArray();
+
+    // Recipe0 and Recipe1 in the Recipes tab; slot i shows recipe i.
+    static ReceiptSlot[] RecipeSlots(GameObject recipes) => Enumerable.Range(0, 2).Select(i =>
+    {
+        GameObject r = Obj("Recipe" + i, recipes);
+        return Add<ReceiptSlot>(r, "id", i, "receiptIcon", Img("Icon", r), "nameText", Label("Name", r), "rewardText", Label("Award", r), "costText", Label("Cost", r),
+            "unlockText", Label("Unlock", r), "buyButton", Obj("Buy", r), "buyWithRewardButton", Obj("Reward", r), "lockObj", Obj("Lock", r));
+    }).ToArray();
+
+    /// <summary>
+    /// The order button template and the OrderManager, which puts its buttons in the HUD.
+    /// </summary>
+    static OrderManager Orders(GameObject root, GameObject prefabs, GameObject hud)
+    {
         GameObject button = Obj("OrderButton", prefabs);
         DB_Helper recipesList = ScriptableObject.CreateInstance<DB_Helper>();
         recipesList.recipesNames = new[] { "burger", "cola" };
         // Orders follow the recipe list's order, burger then cola, two at a time. Their buttons go
         // under Orders inside the HUD, so they show only in the HUD state.
-        var orders = Add<OrderManager>(Obj("OrderManager", root), "db", recipesList, "ordersCount", 2, "ordersRoot", Obj("Orders", panels[0]).transform,
+        return Add<OrderManager>(Obj("OrderManager", root), "db", recipesList, "ordersCount", 2, "ordersRoot", Obj("Orders", hud).transform,
             "orderButtonPrefab", Add<OrderButton>(button, "orderImage", Img("Icon", button), "bar", Img("Bar", button), "timerText", Label("Timer", button)));
-
+    }
+
+    // The audio source and the named clips that AudioManager.PlaySound picks from.
+    static void Sounds(GameObject root)
+    {
         GameObject audio = Obj("AudioManager", root);
         // AudioManager.PlaySound picks clips by name, so the trash and wrongorder sounds resolve
         // to these two.
         Add<AudioManager>(audio, "source", Add<AudioSource>(audio), "clips", new[] { new AudioClip { name = "wrongorder" }, new AudioClip { name = "trash" } });
-
+    }
+
+    // The kitchen: a storage for each stocked item, the trash, and the table where orders are handed in.
+    static void Kitchen(GameObject root, OrderManager orders)
+    {
         foreach (string item in new[] { "Bun", "Cutlet", "Tomato", "Cola" })
             Add<Storage>(Obj("StorageOf_" + item.ToLower(), root), "ingridientName", item);
         Add<Trash>(Obj("Trash", root), "trashSound", "trash");
         Add<OrderTable>(Obj("OrderTable", root), "orderManager", orders);
-        return root;
     }
 }
